When a download is interrupted, the next attempt for the same file throws away everything already on disk and fetches it again from the first byte. On a slow or unstable connection a large resource may never finish. Please make a repeated download continue from the partial file that the interrupted one left behind. It must never mix two versions: if the file has changed on the server, or it cannot be told which version the partial belongs to, the whole file is fetched as it is today. Servers that ignore partial requests must keep working, and existing callers should need no changes.

The constructor of WebReqState already looks for the "_#" marker, which is what an interrupted download leaves behind, but it makes almost no use of the answer. Both branches open the target with FileMode.Create, so the partial file is cut to zero length either way. The only difference is whether the marker is created. ResponseCallback then seeks to the end of a file that has just been emptied, which is always position 0. The pieces for continuing are there, but the bytes are gone before the request is even sent.

Merely opening the target without truncating is not enough. The request is created and started with no range on it, so the server would send the whole body and the seek to the end would append it after the old bytes. Opening the file, asking the server and choosing the write position have to change together.

The harder question is which version the partial belongs to. These are update resources, so a file may well be replaced on the server between two attempts, and joining the front of one version to the tail of another gives a corrupt file of plausible length. HTTP has an answer in If-Range: the client sends the ETag or Last-Modified value it saw first, and the server returns the rest only if that still matches, otherwise the whole file with status 200. So the value has to survive on disk between attempts.

The marker is the natural place for it. Today it is created and nothing is written to it here, so its existence is the whole message. I keep its name and lifetime and only put the version value inside. Anything that merely tests whether the marker exists is unaffected; whether other code opens it still has to be checked, though that seems unlikely. A marker left by the present code is empty, reads as no known version, and leads to a full download. I prefer ETag and fall back to Last-Modified when the tag is missing or weak, because If-Range does not accept weak tags.

I could instead compare the local file time with the server's date, but that depends on the device clock. A switch to turn continuing on is another possibility. The background updater builds the helper with a directory and its vo and starts the download at once, without keeping the object, so a switch would have to be static, and somebody would have to remember it. Since the version check makes continuing safe with a server that follows the standard, I make it automatic and leave the public signatures alone.

If there is no marker, the target must still be truncated. In that case an existing file is probably an older finished copy, not a partial one, and continuing it would be wrong. So FileMode.Create stays for that case, and OpenOrCreate is used only when the marker exists. If the marker names no version, the target is emptied in the constructor as well, which leaves the disk as it is today.

There is a trap when the partial is in fact complete, for instance if the program stops after the last write but before the marker is deleted. Asking for bytes from the file's length onward is then an unsatisfiable range, and every later attempt would fail in the same way. I avoid it by asking for the last stored byte again, so Offset is the length minus one and the range always holds at least one byte of the same version. A file of one byte or none simply starts over. The limit at int.MaxValue is there because the AddRange overload that older runtimes offer takes an int.

Take a file of 12000 bytes with tag "v1", and 5000 bytes on disk from an interrupted attempt. Under the present lines the target is cut to 0 and all 12000 bytes travel again. Under the new lines Offset is 4999, the request asks for bytes from 4999 with If-Range "v1", and the server answers 206 with Content-Range "bytes 4999-11999/12000". Writing starts at 4999, 7001 bytes arrive and the file ends at 12000.

Now suppose the server has moved on to "v2", which is 9000 bytes long. The same request comes back as 200 with the full body. Restart sets Offset to 0, empties the target before recording "v2" in the marker, and writing begins at 0. That order matters: if the program stops between the two steps, an empty target sits beside the old value, and the next attempt begins afresh. A server that ignores ranges takes the same path.

Two odd answers need care so that a bad partial cannot block a file for good. If a 206 does not begin at the byte I asked for, the target is emptied and an exception takes the usual failure route. If the server refuses the range with 416, which can happen when it ignores If-Range and its file has shrunk, the target is emptied too before error is called. Both attempts still report failure, and the next one fetches everything. Other failures, such as a lost connection, leave the partial alone. A server that honours Range but ignores If-Range for a larger changed file remains a risk that the client cannot detect from the range alone.

The completion rule described in the header comment, byte count against Content-Length, still holds for a continued download. For a 206, Content-Length covers only the part sent, 7001 in my example, and that is what is received and counted. The marker goes away on success as before.

A test against a small local server should pin down the resulting bytes as well as the length: a partial continued with a matching tag, a changed tag, a server that always answers 200, an empty marker, an older finished file with no marker, and a partial that is already complete. It should also check that a 416 or a wrong Content-Range leaves an empty target, so that the following attempt succeeds.

@@ -2,41 +2,75 @@
  * Downloads one file over HTTP straight to disk and reports the outcome to
  * UpdateResourceBackground for a given AutoUpdateVo. AsyDownLoad takes the file name from the URL,
  * opens the target file and a "_#" marker file through WebReqState, and starts an asynchronous
- * request. ResponseCallback writes the body in 1024-byte chunks and closes every stream. When the
+ * request. A partial file left by an interrupted download is continued if the server still has the
+ * same version. ResponseCallback writes the body in 1024-byte chunks and closes every stream. When the
  * byte count matches Content-Length, it deletes the marker and calls loadItemOverHandler. Every
  * failure closes the files and calls loadItemErrorHandler.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using AssemblyCSharp;
 
 internal class WebReqState {
     public const int BufferSize = 1024;
     public byte[] Buffer;
+    // Position in the target file where the download continues; 0 means from the start.
+    public int Offset;
+    // ETag or Last-Modified value of the partial file, empty when unknown.
+    public string Validator;
     public FileStream fs;
     public FileStream tmp;
     public Stream OrginalStream;
     public HttpWebResponse WebResponse;
     
     /// <summary>
-    /// Both branches open the target with FileMode.Create, which truncates an existing file. The
-    /// marker is created only when it does not exist yet; tmp then stays open until the download
-    /// ends, and is null otherwise.
+    /// The marker holds the version value of the file being downloaded. When an interrupted download
+    /// left one that is not empty, the target keeps its bytes and Offset says where to continue.
+    /// Otherwise the target is truncated. Both files stay open until the download ends.
     /// </summary>
     public WebReqState(string path)
     {
         Buffer = new byte[BufferSize];
-        if (File.Exists(path+"_#"))
-        {
-            fs = new FileStream(path, FileMode.Create);
+        // Without a marker an existing target is not a partial file, so it is truncated.
+        fs = new FileStream(path, File.Exists(path + "_#") ? FileMode.OpenOrCreate : FileMode.Create);
+        tmp = new FileStream(path + "_#", FileMode.OpenOrCreate);
+
+        byte[] mark = new byte[tmp.Length];
+        int size = tmp.Read(mark, 0, mark.Length);
+        Validator = Encoding.UTF8.GetString(mark, 0, size);
+
+        if (Validator.Length > 0 && fs.Length > 1 && fs.Length <= int.MaxValue)
+        {
+            // The last byte is requested again, so the range is never empty.
+            Offset = (int)fs.Length - 1;
         }
         else
         {
-            fs = new FileStream(path, FileMode.Create);
-            tmp = new FileStream(path + "_#", FileMode.Create);
-        }
+            fs.SetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Empties the target first and then stores the version value of the response in the marker.
+    /// </summary>
+    public void Restart(HttpWebResponse response)
+    {
+        Offset = 0;
+        fs.SetLength(0);
+
+        Validator = response.Headers["ETag"];
+        // If-Range does not accept weak tags.
+        if (string.IsNullOrEmpty(Validator) || Validator.StartsWith("W/")) Validator = response.Headers["Last-Modified"];
+        if (Validator == null) Validator = "";
+
+        byte[] mark = Encoding.UTF8.GetBytes(Validator);
+        tmp.SetLength(0);
+        tmp.Seek(0, SeekOrigin.Begin);
+        tmp.Write(mark, 0, mark.Length);
+        tmp.Flush();
     }
    
    
@@ -78,6 +112,12 @@
         {
 
             HttpWebRequest request = WebRequest.Create(url + UrlManager.getNewTime()) as HttpWebRequest;
+            if (reqState.Offset > 0)
+            {
+                // The server sends the whole file instead if its version has changed.
+                request.AddRange(reqState.Offset);
+                request.Headers["If-Range"] = reqState.Validator;
+            }
             request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
 
         }catch(Exception ex){
@@ -98,6 +138,10 @@
         }
         catch (Exception e)
         {
+            // A refused range would be refused again, so the next download starts from zero.
+            WebException we = e as WebException;
+            HttpWebResponse refused = we != null ? we.Response as HttpWebResponse : null;
+            if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) reqState.fs.SetLength(0);
             error(e);
             return;
         }
@@ -115,9 +159,21 @@
             try
             {
                 responseStream = response.GetResponseStream();
-                // The file was just truncated by FileMode.Create, so seeking to its end starts
-                // writing at offset 0.
-                reqState.fs.Seek(reqState.fs.Length, SeekOrigin.Begin);
+                if (reqState.Offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = response.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + reqState.Offset + "-"))
+                    {
+                        reqState.fs.SetLength(0);
+                        throw new Exception("Content-Range Error " + range);
+                    }
+                }
+                else
+                {
+                    // The body does not continue the partial file, so writing starts at offset 0.
+                    reqState.Restart(response);
+                }
+                reqState.fs.Seek(reqState.Offset, SeekOrigin.Begin);
 
                 int size = responseStream.Read(reqState.Buffer, 0, WebReqState.BufferSize);
 
